When a user signs in and no culture is stored yet, the client takes the culture from the token's locale claim. If the token carries no locale, that fails. A missing locale ends in an exception before sign-in handling completes, and an empty one can make the page reload with nothing useful stored. The same gap applies at sign-in, where the browser's UI culture is the only fallback. Deployments should be able to set a default culture under the `DefaultCulture` configuration key. That culture should be used whenever neither local storage nor the token supplies one. Without the setting, the browser's UI culture stays the fallback.

`SetDefaultCultureInfoAsync` looks at `user.Locale` only when local storage holds no culture. It then trusts `user.Locale` completely. It passes it to `SetCultureAsync`, calls `user.Locale.ToUpperInvariant()` to compare it with `CultureInfo.CurrentCulture.Name`, and reloads the page with `NavigateTo("", true)` when the two differ. Nothing checks that the token actually carried a locale. `SignInAsync` has a similar fallback step: with no stored culture it sends `CultureInfo.CurrentUICulture.Name`, and a deployment has no way to choose a different default.

Take two inputs. First, no stored culture, a token without a locale claim so `user.Locale` is null, and a current culture of "en-US". Today `SetCultureAsync(null)` runs first, so a null culture is saved and posted. Then `user.Locale.ToUpperInvariant()` throws a `NullReferenceException`. The method fails after writing bad data, and the caller's remaining steps probably never run. Second, a locale claim that is present but empty. "EN-US" differs from "", so the page force-reloads. Storage probably hands back the empty string next time, which is still whitespace, so the same path runs again and can reload on every start.

The injected `IConfiguration` is the natural place for a deployment default. It is already a constructor dependency and the class never reads it. I add a `DefaultCulture` key and a private helper that reads it. When the value is absent or blank, the helper returns `CultureInfo.CurrentUICulture.Name`, which is exactly what `SignInAsync` uses today. So with no configuration, sign-in behaves as before. When the value is set, the helper normalises it through `CultureInfo.GetCultureInfo`, so "de-de" becomes "de-DE". If the name is not a known culture, `CultureNotFoundException` is caught, a warning is logged, and the browser culture is used instead. A typo in settings should not break sign-in.

I considered putting the fallback inside `SetCultureAsync` itself, but that method is public and stores whatever a caller explicitly chooses. Silently replacing an explicit argument there would change its contract. The decision about what to use when nothing is known belongs where the default is chosen, which is `SetDefaultCultureInfoAsync` and `SignInAsync`. I also rejected defaulting to a hard-coded culture name. The browser culture is already the established fallback in this class, and the configured value only takes precedence over it.

In `SetDefaultCultureInfoAsync` I resolve a local `locale`: the token locale if it is non-blank, otherwise the helper's result. The stored value, the value passed to `SetCultureAsync` and the reload comparison all use that local. `SetCultureAsync` writes `currentUser.Locale`. In the state-change path `user` is that same cached object, so the posted user carries the resolved culture. The trace message no longer says the culture comes "from the token", because it may not.

One edge case remains. `CultureInfo.CurrentUICulture.Name` is the empty string under the invariant culture, so even the fallback can be blank. In that case I store nothing and skip the reload, log a warning, and return. Storing an empty culture would recreate the reload loop described above. Nothing is stored, so the next sign-in simply tries again. The `else` branch, where a stored culture exists, is untouched.

With the change, the first example (null locale, no setting, browser "en-US") stores "en-US", and the comparison with "en-US" matches, so there is no reload and no exception. With `DefaultCulture` set to "fr-FR" and the same browser, "fr-FR" is stored and posted, and the page reloads once. On that reload a stored culture exists, so the `else` branch runs and the loop ends. A token carrying "de-DE" behaves exactly as today, regardless of the setting.

Tests should pin down several cases. A null or empty token locale with and without the setting, checking which culture is saved and whether navigation happens. An unknown configured name falling back to the browser culture. A valid token locale ignoring the setting. `SignInAsync` passing the configured culture only when storage is empty. And no storage write when every source is blank.

@@ -27,6 +27,10 @@
     private readonly NavigationManager navigationManager;
     private readonly IConfiguration configuration;
     private readonly IStorageService localStorageService;
+    /// <summary>
+    /// Configuration key for the culture used when neither local storage nor the token supplies one.
+    /// </summary>
+    private const string DefaultCultureKey = "DefaultCulture";
     private User currentUser;
     /// <summary>
     /// Set only by the state-change handler, so it reads false until the first change is handled,
@@ -158,12 +162,12 @@
     {
         if (authenticationStateProvider is TalmeviaAuthenticationProvider provider)
         {
-            // A stored culture is used first. Otherwise the browser's current UI culture name,
-            // such as "en-US", is sent to the provider.
+            // A stored culture is used first. Otherwise the configured default culture is sent to
+            // the provider, or, without one, the browser's current UI culture name such as "en-US".
             var culture = await localStorageService.GetCultureAsync();
             if (string.IsNullOrWhiteSpace(culture))
             {
-                culture = CultureInfo.CurrentUICulture.Name;
+                culture = GetFallbackCulture();
             }
 
             await provider.LoginNotifyAsync(culture);
@@ -207,6 +211,29 @@
         return User.Parse(principal.Claims.DistinctBy(claim => claim.Type).ToDictionary(claim => claim.Type, claim => claim.Value));
     }
 
+    /// <summary>
+    /// The configured default culture, or the browser's current UI culture when none is
+    /// configured or the configured name is not a known culture.
+    /// </summary>
+    private string GetFallbackCulture()
+    {
+        var configured = configuration[DefaultCultureKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return CultureInfo.CurrentUICulture.Name;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(configured.Trim()).Name;
+        }
+        catch (CultureNotFoundException e)
+        {
+            logger.LogWarning(e, "Configured default culture {c} is not a known culture.", configured);
+            return CultureInfo.CurrentUICulture.Name;
+        }
+    }
+
     public async Task<string> GetCultureAsync()
     {
         return await localStorageService.GetCultureAsync();
@@ -217,12 +244,27 @@
         var currentCulture = await localStorageService.GetCultureAsync();
         if (string.IsNullOrWhiteSpace(currentCulture))
         {
-            logger.LogTrace("Setting default culture info, from the token, to {ci}", user.Locale);
-            await SetCultureAsync(user.Locale);
+            var locale = user.Locale;
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                locale = GetFallbackCulture();
+                logger.LogDebug("The token carries no locale, falling back to {ci}", locale);
+            }
+
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                // Storing an empty culture would leave nothing usable stored after the reload, so
+                // the reload would repeat on every start.
+                logger.LogWarning("No culture could be determined; the culture is left unset.");
+                return;
+            }
+
+            logger.LogTrace("Setting default culture info to {ci}", locale);
+            await SetCultureAsync(locale);
             // Example: no culture is stored, the token locale is "de-DE" and the current culture
             // is "en-US". The locale is stored and posted, the two names differ, and the page
             // reloads with forceLoad, so the app starts again under the new culture.
-            if (!string.Equals(CultureInfo.CurrentCulture.Name.ToUpperInvariant(), user.Locale.ToUpperInvariant(), StringComparison.InvariantCultureIgnoreCase))
+            if (!string.Equals(CultureInfo.CurrentCulture.Name.ToUpperInvariant(), locale.ToUpperInvariant(), StringComparison.InvariantCultureIgnoreCase))
             {
                 navigationManager.NavigateTo("", true);
             }
